Filling, replacing in and clearing a bill state list creates far more garbage than the work needs. Every time the list attaches to or detaches from an item's change event it builds a fresh handler object, twice for each inserted item, although all of them point at the same method of the same list. Lists that arrive with many rows pay this per row. Make these paths stop allocating per item. Change tracking, the single subscription per item, the modified mark and the ListChanged notifications must stay exactly as they are for callers.

The cost sits in how the list hooks itself to its items. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear each write new StoBillState.ChangedHandler(Item_Changed) at the point of use. That expression allocates a delegate every time it runs, and every one of those delegates has the same target, this list, and the same method. Insert is the worst of the common cases, because it first unsubscribes and then subscribes, so it builds two delegates and, for an item not yet hooked, throws the first away at once.

Take a list filled with 200 distinct items. Under the present lines that is 400 delegate constructions, of which 200 remain referenced by the items' Changed events. Clearing the list afterwards runs OnClear over all of them and builds another 200 just to detach. With one delegate kept per list, the same sequence constructs exactly one: the first insert creates it, and the other 199 inserts and the whole clear reuse it. Replacing one item by a different one today takes three constructions, one for the old item and two for the new; afterwards it takes none once the list has its delegate.

This matters because these lists come back from a remote call, with StoBillStateList as the response type, and a purchase form binds to the type. Filling a result probably goes through the insert hook row by row, so the waste grows with the number of rows. I do not expect a dramatic gain for a short list, but it is pure overhead on a path that every item takes, and removing it does not require giving anything up.

The tempting shortcut is to drop the unsubscribe in OnInsertComplete, which would halve the allocations. I reject that, since the comment there states why it exists: the same item inserted again must still end up with a single handler. Without it, inserting item A twice would make one field change on A arrive twice. Keeping the pair and sharing the delegate gets the saving without touching that guarantee. Event removal matches delegates by target and method, so the present fresh instances do work; a shared instance matches just as well.

I create the delegate on first use rather than in the constructor. The list is a type that travels over a remote call, and I have not checked whether whatever rebuilds it always runs the constructor. If it did not, a field set there would be null, and subscribing null to an event silently does nothing, so changes would go untracked. On-demand creation avoids that question, and an empty list pays nothing. I also mark the field as not serialized, because a delegate back to the list is no part of its data and should not reach any serializer that honours the mark.

Since all four methods need the same delegate, I put attaching and detaching into two small private helpers, each with the null check that the methods carry today. A null value therefore still causes no event work, while insert and remove go on to set IsModified and raise ListChanged. In OnSetComplete the old item is still detached before the new one is attached, and the early return for a reference-equal replacement stays ahead of both. The local called newItem disappears there, so the remark about shadowing has to go too; what remains true, and worth saying, is that the pending item is left alone.

There is a lifetime point to consider. The list now refers to a delegate that refers back to the list, but that is a plain cycle which the garbage collector handles. An item that is still subscribed keeps the list reachable through its event, just as it does today, so nothing lives longer than before.

Tests should pin the behaviour rather than the allocation count. Insert the same item twice, change a field and expect one notification; remove or clear, change the item and expect none; replace A with B and expect only B to be tracked. Each insert, remove and real replacement should still raise one ListChanged of its present type and index from these methods. A null entry should pass through all of them without an exception from the event handling.

@@ -10,6 +10,32 @@
     public class StoBillStateList : AbstractList<StoBillState>
     {
 
+        // The one Item_Changed delegate of this list, made on first use and shared by all items.
+        [System.NonSerialized]
+        private StoBillState.ChangedHandler itemChangedHandler;
+
+        private StoBillState.ChangedHandler ItemChangedHandler
+        {
+            get { return itemChangedHandler ?? (itemChangedHandler = new StoBillState.ChangedHandler(Item_Changed)); }
+        }
+
+        private void SubscribeItem(StoBillState item)
+        {
+            if (item != null)
+            {
+                // The unsubscribe first keeps a single handler even when the same item is inserted
+                // again.
+                item.Changed -= ItemChangedHandler;
+                item.Changed += ItemChangedHandler;
+            }
+        }
+
+        private void UnsubscribeItem(StoBillState item)
+        {
+            if (item != null)
+                item.Changed -= ItemChangedHandler;
+        }
+
         public StoBillStateList()
         {
         }
@@ -18,20 +44,12 @@
         {
             // Detaches every item before the list empties; no ListChanged is raised from here.
             foreach (StoBillState item in this.List)
-                if (item != null)
-                    item.Changed -= new StoBillState.ChangedHandler(Item_Changed);
+                UnsubscribeItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            StoBillState item = value as StoBillState;
-            if (item != null)
-            {
-                // The unsubscribe first keeps a single handler even when the same item is inserted
-                // again.
-                item.Changed -= new StoBillState.ChangedHandler(Item_Changed);
-                item.Changed += new StoBillState.ChangedHandler(Item_Changed);
-            }
+            SubscribeItem(value as StoBillState);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -65,9 +83,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            StoBillState item = value as StoBillState;
-            if (item != null)
-                item.Changed -= new StoBillState.ChangedHandler(Item_Changed);
+            UnsubscribeItem(value as StoBillState);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -78,16 +94,9 @@
             if (oldValue == newValue)
                 return;
 
-            StoBillState oldItem = oldValue as StoBillState;
-            // This local shadows the newItem member; the pending-item field is not changed here.
-            StoBillState newItem = newValue as StoBillState;
-            if (oldItem != null)
-                oldItem.Changed -= new StoBillState.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new StoBillState.ChangedHandler(Item_Changed);
-                newItem.Changed += new StoBillState.ChangedHandler(Item_Changed);
-            }
+            // The pending item held in newItem is not changed here.
+            UnsubscribeItem(oldValue as StoBillState);
+            SubscribeItem(newValue as StoBillState);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
